When a moderator's connection drops, the collaboration session is supposed to end and disappear. Today, if shutting down the session shell throws, the session object is left behind with no connection, and the event that triggers the cleanup does not come again for that link. Anyone looking at sessions then sees one that nobody is running.

A dropped connection should always lead to an attempt to take the session out, with its removal announced as usual, even when the shell fails to shut down. Each failure should still be reported, and the trace should show when a session is removed despite a failed shutdown. Ordinary disconnects must behave as they do now.

The handler onDisconnect does two things inside one try block: it fetches the CollaborationSessionShell from the event and calls terminate(false) on it, then it calls removeCurrentObject. Because both calls share the block, the second depends on the first. Any exception from the shell skips the removal, and the doc comment says so plainly: the object remains and the error is only reported.

That would be tolerable if something came back later to finish the job, but the hook makes this unlikely. It is registered for EVENT_REMOVE_LINK on the member link between the session class and the connection class. Once that link is gone, it cannot be removed a second time, so this handler gets one call per dropped link. A failure in that call leaves a session object whose connection is already gone. The constructor's summary says classEventHandler hears of sessions added and removed, so in the failing case it also never hears of a removal from this handler, and whatever it keeps up to date probably goes on showing the session.

Of the two steps, removal matters more to everyone else. A shell that throws while shutting down is a local problem worth reporting, but it gives no reason to keep presenting the session as alive. So I want the removal attempted regardless of how the termination went, with the order unchanged: terminate first, while the object and its components are still in place, then remove. Reversing the order would also get the object out, but the shell comes from the event through getObjectComponent, and I have no grounds for assuming that lookup still works after the object has been removed.

The smallest alternative is to put removeCurrentObject in a finally clause. It does run the removal, but if the removal throws as well, its exception replaces the one from terminate, and the report describes the second failure while the first, which is usually the more useful one, is lost. Nested try blocks inside onDisconnect avoid that at the cost of a handler that is hard to read. I prefer two private methods, terminateShell and removeSession, each catching and reporting its own errors, so that onDisconnect reads as the two steps it performs.

terminateShell covers the lookup and the cast as well as the call to terminate. If the component is missing or is of an unexpected type, the resulting exception is caught there, just as the single try block catches it at present, and the session still goes. It returns a bool so that onDisconnect can write a trace line when it removes a session whose shell did not terminate. Without that line, the log would hold an error report with nothing to say that the session was taken out anyway. removeSession returns nothing, because no step follows it.

Take a session whose shell throws from terminate(false). Under the present lines control jumps to the catch, the error is reported, removeCurrentObject is never reached and the object stays. Under the new ones terminateShell reports the same error and returns false, onDisconnect traces that the shell was not terminated, and removeSession calls removeCurrentObject. For a healthy shell, terminate(false) returns, terminateShell returns true, no extra trace appears, and the object is removed: the same calls in the same order as now.

If both steps fail, the object still remains, since there is nothing further this handler can do, but both errors are now reported instead of only the first. A terminate that fails halfway may leave some of the shell's own state behind. That is already so today, and keeping the session object does not cure it, because nothing in this handler tries again. Whether terminate can itself take the object out before throwing still has to be checked in the shell; if it does, the second removal at worst produces another reported error.

The name onDisconnect is passed as a string to WebEventHandler, so I keep the method's name and its single event parameter exactly as they are. The constructor keeps its signature too, since SystemWeb builds this class with just its event handler. Several comments need attention: the one on onDisconnect becomes false, and the class header, the constructor summary and the note beside the hook should say that removal does not hinge on the shell and why a single call has to be enough.

A test should pin down the failing case first: with a shell that throws from terminate, removeCurrentObject is still called once and one error is reported. A second case should have both calls throw and expect two reports and no exception out of the handler. A third should confirm that on success terminate receives false and runs before the removal, with nothing reported.

@@ -3,7 +3,8 @@
  * it is produced by TransientKeyProducer and marked replaceable, so the key can change as the
  * session changes. The shell has no key producer and holds the live session state. A single hook
  * is registered. When the session's member link to a connection is removed, onDisconnect
- * terminates the shell abnormally and removes the session object. ClientSessionObjectClass reads
+ * terminates the shell abnormally and then removes the session object, whether or not the shell
+ * could be terminated. ClientSessionObjectClass reads
  * COMPONENT_THUMBNAIL_ID from here when it forwards collaboration session updates.
  */
 namespace com.renvonix.admin.server
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keyed by the thumbnail (replaced when the session changes); classEventHandler hears of
-        /// sessions added and removed. Dropping the moderator's connection runs onDisconnect.
+        /// sessions added and removed. Dropping the moderator's connection runs onDisconnect, which
+        /// tries to remove the session even when its shell fails to shut down.
         /// </summary>
         public CollaborationSessionObjectClass(com.renvonix.objectWeb.WebClassEventHandler classEventHandler)
             : base(OBJECT_CLASS_NAME, OBJECT_CLASS_ID, new com.renvonix.objectWeb.WebObjectComponentClass[] {
@@ -25,7 +27,8 @@
         {
             com.fenvovio.jgl.Array hooks = new com.fenvovio.jgl.Array();
             // Fires only on removal of the member link to the connection class. The empty path
-            // delivers the event to this session object.
+            // delivers the event to this session object. A link that is gone cannot be removed
+            // again, so onDisconnect gets one call per link and has to do all of its cleanup in it.
             SystemWeb.addLinkHooks(hooks, new com.renvonix.objectWeb.WebEventHandler(this, "onDisconnect"), com.renvonix.objectWeb.WebEventClass.EVENT_REMOVE_LINK, OBJECT_CLASS_ID, SystemWeb.CONNECTION_CLASS_ID, SystemWeb.MEMBER_LINK_ID, new com.renvonix.objectWeb.WebEventPath(this).end());
             setEventHooks(SystemWeb.toHookArray(hooks));
         }
@@ -46,17 +49,52 @@
         
         /// <summary>
         /// Unlike the client session handlers, this one pushes no tracer frame. The shell is
-        /// terminated with false before the object is removed. If terminate throws, the object
-        /// remains and the error is only reported.
+        /// terminated with false before the object is removed. The two steps fail separately: if
+        /// terminate throws, the error is reported and the object is removed all the same. The
+        /// object remains only if its own removal fails, which is reported as well.
         /// </summary>
         private void  onDisconnect(com.renvonix.objectWeb.WebEvent event_Renamed)
         {
             com.renvonix.utils.ApplicationContext.trace("CollaborationSessionObjectClass.onDisconnect");
+            // The session goes even when its shell cannot be shut down. Left in place, it would
+            // remain as a session with no connection behind it.
+            if (!terminateShell(event_Renamed))
+            {
+                com.renvonix.utils.ApplicationContext.trace("CollaborationSessionObjectClass.onDisconnect: shell not terminated, removing session anyway");
+            }
+            removeSession(event_Renamed);
+        }
+        
+        /// <summary>
+        /// Ends the live session state with terminate(false). Whatever goes wrong, from fetching
+        /// the shell to shutting it down, is reported here and does not reach the caller.
+        /// </summary>
+        /// <returns>true if terminate returned normally, false if an error was reported</returns>
+        private bool terminateShell(com.renvonix.objectWeb.WebEvent event_Renamed)
+        {
             try
             {
                 // Component 1 holds the CollaborationSessionShell. The thumbnail is component 0.
                 CollaborationSessionShell shell = (CollaborationSessionShell) event_Renamed.getObjectComponent(CollaborationSessionObjectClass.COMPONENT_SHELL_ID);
                 shell.terminate(false);
+                return true;
+            }
+            catch (global::System.Exception throwable_)
+            {
+                Throwable throwable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(throwable_);
+                com.renvonix.utils.ApplicationContext.report(throwable, false, false);
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Removes the session object that the event was delivered to. A failure is reported on
+        /// its own, so it does not hide an earlier one from terminateShell.
+        /// </summary>
+        private void removeSession(com.renvonix.objectWeb.WebEvent event_Renamed)
+        {
+            try
+            {
                 event_Renamed.removeCurrentObject();
             }
             catch (global::System.Exception throwable_)
